The command channel test on the Services tab changes every channel and puts the old ones back, but it never says whether that worked. Someone has to read each log line and still cannot tell whether a device really took the channel it was sent.

The test should confirm from the devices, after the change and again after the restore, that each location is on the right channel, and end with a clear passed or failed result. If no location is detected, an original channel cannot be read, or no data channel is found, it should say why and leave all channels untouched. Other channel operations must behave as they do now.

Exercise_TestCmdChan_Methods is called a test, but it judges nothing. It saves the channels in listOfOriginalCmdChans, asks GetFirstNonZeroChannel for a starting channel, changes everything, restores everything and prints the closing banner. The banner is the same whether every step worked or none did.

The only evidence it leaves of whether a send worked is the text from ChangeOneCommandChannel. That text depends on the return code of SendMsg_Set_CmdChan: anything other than SPK_OPERATION_OK turns the wording into a failure. So a refused send is at least recorded, but an accepted send that does not stick is not. The log then states that the channel was changed, and nothing asks the device.

Take three detected locations, 1, 2 and 3, with location 2 current, all on channel 0, and a first data channel of 2. ChangeAllCommandChannels sends 2 to location 2 and 3 to the others. Suppose location 3 accepts the send but stays on 0. Today the log says "Changed Gsb Loc 3 Command Channel to 3.", the restore lines follow, and the run looks perfect.

With the new behaviour the same run logs "After change: Gsb Loc 3 is on Command Channel 0, expected 3." and "After change: 2 of 3 Command Channels verified." The restore then checks out as 3 of 3, since location 3 is on 0 anyway. The last line before the banner is "Result: FAILED, 0 send(s) failed, 1 read-back(s) wrong."

I check after both steps, not only at the end. A check after the restore alone would pass in that example, because a device that ignores every write still holds its old channel. The check after the change proves that writes take effect, and the one after the restore proves that the devices are left as they were found.

I also count the failed sends, because the read-back alone has a blind spot in the other direction. A location already on channel 3 that refuses a send of 3 reads back correctly, yet the send did fail. For this ChangeOneCommandChannel returns whether the send succeeded, and ChangeAllCommandChannels and RestoreOriginalCommandChannels return how many did not. The verdict is PASSED only when both totals are zero.

I consider putting the read-back inside ChangeOneCommandChannel itself, which would take less code. But that method also serves the ordinary channel changes, such as restoring the startup channels and the switching done around plots, and each of those would gain an extra message to the device and new log lines. The check belongs to the test, so it stays there and the shared methods only gain a return value.

That return value is compatible with what the rest of the form does. The calls I know of use ChangeAllCommandChannels and RestoreOriginalCommandChannels as plain statements, and those compile unchanged when a method returns int in place of void. Their messages and grid text stay the same too, including the fact that the grid is written whether or not the send worked.

The test also needs a few conditions before it touches anything. The first is the starting channel. GetFirstNonZeroChannel begins with 999 and probably still holds it when no data channel is found. The present test passes that straight on, so the current location is sent 999 and the others 1000. I give that value a name, NO_DATA_CHANNEL, so the test can recognise it without repeating a bare number, and in that case it logs "Result: SKIPPED, no data channel found." and sends nothing.

The second condition is a complete set of saved channels. RestoreOriginalCommandChannels pairs them with locations purely by position, and its guard on original.Count suggests that a failed read probably leaves the list short. If locations 1, 2 and 3 are on 4, 5 and 6 and location 2 cannot be read, the list is then 4 and 6. The restore sends 6 to location 2 and nothing to location 3, so the test itself leaves two devices wrong. Under the new lines it reports "only 2 of 3 original Command Channels could be read" and stops before changing any of them.

The third condition is an empty list of detected locations. Every loop would run zero times, both totals would be zero and the result would read as PASSED with nothing tested, which is worse than no result. It is checked first, so the reason given is the most basic one. In all three cases the closing banner still prints, so the log block stays well formed.

The expected channels after the change follow the same rule as ChangeAllCommandChannels: the first data channel for currGsbLoc, one higher for the rest. I build that list separately in the test and do not have the changing method hand back what it believes it sent. It repeats a small rule, but it lets the test notice if that method ever starts assigning something else. The list is in detected order, so the same comparison serves for the saved channels.

A location that cannot be read back counts as wrong, with its own line giving the return code. It is not proof that the channel is bad, but the test cannot vouch for it either, and a verdict of PASSED would claim too much. The variable passed by reference starts at 99, as the doc comments elsewhere in this form treat such values, and it is never compared unless the read succeeds.

A test should pin down the verdicts with a simulated device: a healthy three-location run giving PASSED with 3 of 3 twice, an ignored write giving FAILED after the change, and a refused send to a location already on the target channel giving FAILED with one failed send. It should also confirm that each of the three skip cases makes no call to SendMsg_Set_CmdChan at all. For the other callers, it is enough to check that a channel switch and restore logs the same lines as before and makes no extra reads.

@@ -4,9 +4,9 @@
  * generates a controller and then sends motor data, driver data and the tune in order, stopping at
  * the first failure. Each step reports its result through the shared rc_tm2 field. The
  * command-channel helpers read each detected GSB location's channel, reassign channels starting
- * from the first set bit of the data channel mask, and later put the saved channels back. The rest
- * builds the screenshot-based grayscale overlay and the per-axis status icons of the command
- * center grid.
+ * from the first set bit of the data channel mask, and later put the saved channels back. The
+ * command-channel test reads the channels back after each step and logs a verdict. The rest builds
+ * the screenshot-based grayscale overlay and the per-axis status icons of the command center grid.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,8 @@
         /// <summary>
         /// Runs a round trip on the command channels: it saves every channel, switches them all,
         /// then puts the saved values back, logging each step between the begin and end banners.
+        /// The channels are read back after the switch and after the restore, and the last line
+        /// before the end banner says PASSED, FAILED or SKIPPED. A skipped run changes no channel.
         /// </summary>
         private void Exercise_TestCmdChan_Methods()
         {
@@ -81,8 +83,33 @@
             // changed, so the restore below has the values to go back to.
             listOfOriginalCmdChans = GetOriginalCommandChannels();
             uint firstNonZeroChannel = GetFirstNonZeroChannel();
-            ChangeAllCommandChannels(firstNonZeroChannel);
-            RestoreOriginalCommandChannels(listOfOriginalCmdChans);
+
+            string result;
+            string skipReason = GetCmdChanTestSkipReason(listOfOriginalCmdChans, firstNonZeroChannel);
+            if (skipReason != null)
+            {
+                result = "SKIPPED, " + skipReason + ".";
+            }
+            else
+            {
+                List<uint> expectedCmdChans = GetExpectedTestCmdChannels(firstNonZeroChannel);
+
+                int failedSends = ChangeAllCommandChannels(firstNonZeroChannel);
+                int wrongReadBacks = VerifyCommandChannels(expectedCmdChans, "After change");
+
+                failedSends += RestoreOriginalCommandChannels(listOfOriginalCmdChans);
+                wrongReadBacks += VerifyCommandChannels(listOfOriginalCmdChans, "After restore");
+
+                // A refused send can still read back correctly when the location was already on
+                // that channel, so both counts must be zero.
+                if (failedSends == 0 && wrongReadBacks == 0)
+                    result = "PASSED.";
+                else
+                    result = string.Format("FAILED, {0} send(s) failed, {1} read-back(s) wrong.",
+                        failedSends,
+                        wrongReadBacks);
+            }
+            StatusMsg(doubleIndent + "Result: " + result + CRLF);
 
             StatusMsg("--------------------- Test CmdChan Ends ------------------------------\r\n");
         }
@@ -387,6 +414,11 @@
         #region Services Tab - CmdCenter Get and Restore CmdChannels and its helpers
 
         /// <summary>
+        /// What GetFirstNonZeroChannel returns when it finds no data channel.
+        /// </summary>
+        private const uint NO_DATA_CHANNEL = 999;
+
+        /// <summary>
         /// Reads the command channel of each detected GSB location in order. A failed read adds no
         /// entry, so the list can be shorter than _listOfDetectedGsbLocs. The 99 in the shared
         /// variable is only a starting value and is never added.
@@ -448,7 +480,7 @@
             if (isUseTcpToSmc == true)
                 return 0;
 
-            uint firstNonZeroFound = 999;
+            uint firstNonZeroFound = NO_DATA_CHANNEL;
 
             L2_DATA_CONFIG_TYPE dataConfig = new L2_DATA_CONFIG_TYPE();
             string rcStr = "Getting Data Config... ";  
@@ -491,33 +523,39 @@
         /// <summary>
         /// The current GSB location gets firstDataChannel and every other location gets
         /// firstDataChannel + 1. With a first channel of 2, the current one is set to 2 and all
-        /// others to 3. The grid text is updated by index, whether or not the send worked.
-        /// </summary>
-        private void ChangeAllCommandChannels(uint firstDataChannel)
-        {
+        /// others to 3. The grid text is updated by index, whether or not the send worked. Returns
+        /// the number of sends that failed.
+        /// </summary>
+        private int ChangeAllCommandChannels(uint firstDataChannel)
+        {
+            int failedSends = 0;
             uint otherRegularChannel = firstDataChannel + 1;
             for (int i = 0; i < _listOfDetectedGsbLocs.Count; i++)
             {
                 uint gsbLoc = (uint)_listOfDetectedGsbLocs[i];
                 if (currGsbLoc == gsbLoc)
                 {
-                    ChangeOneCommandChannel(currGsbLoc, firstDataChannel, "Set Current");
+                    if (ChangeOneCommandChannel(currGsbLoc, firstDataChannel, "Set Current") == false)
+                        failedSends++;
                     _listOfCmdChans[i].Text = firstDataChannel.ToString();
                 }
                 else
                 {
-                    ChangeOneCommandChannel(gsbLoc, otherRegularChannel, "Changed");
+                    if (ChangeOneCommandChannel(gsbLoc, otherRegularChannel, "Changed") == false)
+                        failedSends++;
                     _listOfCmdChans[i].Text = otherRegularChannel.ToString();
                 }
             }
+            return failedSends;
         }
 
         /// <summary>
         /// The calledBy word sets both the success and the failure text. On failure, "Set",
         /// "Changed" or "Restored" is rewritten and the return code is added, so "Changed Gsb Loc
-        /// 2..." becomes "Failed to change Gsb Loc 2... rc = X".
-        /// </summary>
-        private void ChangeOneCommandChannel(uint gsbLoc, uint channelNum, string calledBy)
+        /// 2..." becomes "Failed to change Gsb Loc 2... rc = X". Returns true when the send
+        /// succeeded.
+        /// </summary>
+        private bool ChangeOneCommandChannel(uint gsbLoc, uint channelNum, string calledBy)
         {
             string finalMsg = string.Format("{0} Gsb Loc {1} Command Channel to {2}.",
                 calledBy,
@@ -535,27 +573,99 @@
                 finalMsg += " rc = " + commandChanRc;
             }
             StatusMsg(doubleIndent + finalMsg + CRLF);
+            return commandChanRc == SPK_RC.SPK_OPERATION_OK;
         }
 
         /// <summary>
         /// Pairs saved channels with detected locations by position. Any index with no saved value
-        /// or no grid cell logs an error line instead of updating the grid.
-        /// </summary>
-        private void RestoreOriginalCommandChannels(List<uint> original)
+        /// or no grid cell logs an error line instead of updating the grid. Returns the number of
+        /// sends that failed; a location with no saved value is not sent to and not counted.
+        /// </summary>
+        private int RestoreOriginalCommandChannels(List<uint> original)
         {
             if (original == null)
-                return;
-
+                return 0;
+
+            int failedSends = 0;
             for (int i = 0; i < _listOfDetectedGsbLocs.Count; i++)
             {
                 uint gsbLoc = (uint)_listOfDetectedGsbLocs[i];
-                if (i < original.Count)
-                    ChangeOneCommandChannel(gsbLoc, original[i], "Restored");
+                if (i < original.Count && ChangeOneCommandChannel(gsbLoc, original[i], "Restored") == false)
+                    failedSends++;
                 if (i < _listOfCmdChans.Count && i < original.Count)
                     _listOfCmdChans[i].Text = original[i].ToString();
                 else
                     StatusMsg("      Error: Restoring Original CommandChannels has invalid parameters\r\n");
             }            
+            return failedSends;
+        }
+
+        /// <summary>
+        /// Says why the command channel test cannot run, or returns null when it can. The restore
+        /// works by position, so one unreadable original is enough to rule the test out.
+        /// </summary>
+        private string GetCmdChanTestSkipReason(List<uint> original, uint firstDataChannel)
+        {
+            if (_listOfDetectedGsbLocs.Count == 0)
+                return "no Gsb Locs detected";
+
+            if (original.Count < _listOfDetectedGsbLocs.Count)
+                return string.Format("only {0} of {1} original Command Channels could be read",
+                    original.Count,
+                    _listOfDetectedGsbLocs.Count);
+
+            if (firstDataChannel == NO_DATA_CHANNEL)
+                return "no data channel found";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in detected order, the channel each location should be on once
+        /// ChangeAllCommandChannels has run with the same first data channel.
+        /// </summary>
+        private List<uint> GetExpectedTestCmdChannels(uint firstDataChannel)
+        {
+            List<uint> expected = new List<uint>();
+            for (int i = 0; i < _listOfDetectedGsbLocs.Count; i++)
+            {
+                uint gsbLoc = (uint)_listOfDetectedGsbLocs[i];
+                expected.Add((currGsbLoc == gsbLoc) ? firstDataChannel : firstDataChannel + 1);
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// Reads every detected location's channel and compares it with the expected one at the
+        /// same position. Returns the number of locations that differ or cannot be read.
+        /// </summary>
+        private int VerifyCommandChannels(List<uint> expected, string stepName)
+        {
+            int wrongReadBacks = 0;
+            for (int i = 0; i < _listOfDetectedGsbLocs.Count; i++)
+            {
+                uint actualCmdChan = 99;
+                uint gsbLoc = (uint)_listOfDetectedGsbLocs[i];
+                SPK_RC getCmdChanRc = EI.SendMsg_Get_CmdChan(gsbLoc, ref actualCmdChan);
+                if (getCmdChanRc != SPK_RC.SPK_OPERATION_OK)
+                {
+                    wrongReadBacks++;
+                    StatusMsg(doubleIndent + string.Format("{0}: Gsb Loc {1} could not be read back. rc = {2}",
+                        stepName, gsbLoc, getCmdChanRc) + CRLF);
+                }
+                else if (actualCmdChan != expected[i])
+                {
+                    wrongReadBacks++;
+                    StatusMsg(doubleIndent + string.Format("{0}: Gsb Loc {1} is on Command Channel {2}, expected {3}.",
+                        stepName, gsbLoc, actualCmdChan, expected[i]) + CRLF);
+                }
+            }
+
+            StatusMsg(doubleIndent + string.Format("{0}: {1} of {2} Command Channels verified.",
+                stepName,
+                _listOfDetectedGsbLocs.Count - wrongReadBacks,
+                _listOfDetectedGsbLocs.Count) + CRLF);
+            return wrongReadBacks;
         }
 
         /// <summary>
